The list-building helpers in SightWords do not deal well with sizes they cannot satisfy. Asking GetList for more words than a level and all the levels below it hold quietly pads the result with repeated "the" entries. CombineLists can spin forever when the target size is smaller than the first list or needs more words than the second list holds. A negative size fails with an unrelated overflow error. Impossible sizes should be rejected straight away with a clear out-of-range error that states the limit. That way a bad game configuration shows up immediately instead of freezing or giving a lesson full of duplicates.

GetList compares the level's length with the requested size. It hands smaller sizes to Prune and larger ones to GenerateRandom. GenerateRandom copies the level's words, pools every lower level, and then draws from that pool in a loop guarded by `potentialWords.Count > 0 && i < size`. The comment above that loop admits that any slot still unfilled keeps default(Words), which is Words.the. So an oversized request never fails. It just returns a list whose tail is filled with "the". Take GetList(0, 10). Level 0 has eight words, so GenerateRandom(10, 0) runs. The pool loop for levels below 0 never runs, i stops at 8, and the result is the eight level-0 words followed by the, the. In a sight-word game that means duplicate cards of one word, and nothing tells the caller it asked for the impossible.

CombineLists is worse. It places each listOne word by redrawing Random.Range until it hits a free slot. If size is smaller than listOne.Length, every slot fills before listOne is exhausted and the next `while (occupied[index])` never ends. The same happens in the second phase: if size - listOne.Length exceeds listTwo.Length, the `while (used[listTwoIndex])` loop eventually has no unused entry to find. The existing comment even says the loops "expect" these bounds, but nothing enforces them. A hang inside Unity's main thread freezes the whole game, which is far harder to diagnose than an exception.

Prune's doc says size must not exceed list.Length. GetList only calls it when the level is longer than size, so that direction is safe from GetList. Prune is public, though, and a direct call with too large a size ends with Random.Range(0, 0) returning 0 and `pruned[0]` throwing on an empty list. A negative size reaches Prune through GetList too: GetList(2, -1) sees 6 > -1 and calls Prune(-1, …), which dies in `new Words[size]` with an overflow error that says nothing about sizes.

I want one consistent behaviour across the three builders. Any size that cannot be satisfied throws System.ArgumentOutOfRangeException with paramName "size", the actual value, and a message stating the limit. I write the exception type fully qualified on purpose. The file relies on `Random` meaning UnityEngine.Random, and adding `using System;` would make `Random` ambiguous with System.Random and break every Random.Range call. I also considered reusing UnassignedReferenceException, the way GetListForLevel does for a bad level. That type is about unassigned references, though, and a bad count is a plain argument range problem.

I rejected one alternative the code itself suggests: make GenerateRandom return a shorter array when the pool runs dry. That would change the array length callers rely on and push the problem downstream. Another option is to clamp size silently in CombineLists. That hides configuration errors just as the Words.the padding does. Failing fast is the honest fix for an input that cannot be met.

In GenerateRandom the negative-size check has to come first, before `new Words[size]`, because the allocation itself would throw otherwise. The capacity check belongs after the pool is built. At that point `i` is the number of level words already copied, which is min(currentList.Length, size), and potentialWords.Count is everything still drawable. If `i + potentialWords.Count < size`, the list cannot be filled without repeats. When size fits inside the level itself, `i` equals size and the check passes trivially. After the check the fill loop can no longer run out early, so I rewrite its comment, which would otherwise still promise Words.the padding. I leave the loop condition as it is, since it stays correct and harmless. An out-of-range level still throws from GetListForLevel, as before, because the capacity check comes after those calls.

In CombineLists both checks go at the very top, before any allocation. A negative size is already caught by `size < listOne.Length`, since a length is never negative. The second check, `size - listOne.Length > listTwo.Length`, covers the listTwo phase. I rewrite the comment that described the expected bounds so it says they are now enforced. Prune gets a guard for `size < 0 || size > list.Length`, and its summary drops the "must not" wording in favour of stating what is thrown. GetList's summary gains a sentence saying oversized or negative sizes now throw rather than pad.

With the new lines, GetList(0, 10) throws ArgumentOutOfRangeException saying only 8 words are available up to level 0. GetList(1, 20) throws too, since level 1's eight words plus level 0's eight give 16. GetList(2, 8) behaves exactly as today: six level-2 words plus a pool of 16 easily covers eight slots, so the six stay in front and two are drawn from levels 0 and 1. CombineLists(8, wordListFour, wordListEleven) has five plus three needed from seven and passes unchanged. CombineLists(3, wordListFour, …) now throws instead of looping forever.

The current callers stay inside these limits. The padded and pruned GetList calls, the same-array check for level 3, and the CombineLists call with eight slots should all pass as before. Tests should pin down the new behaviour. GetList(0, 10) should throw ArgumentOutOfRangeException. CombineLists with a size below the first list's length, or one needing more than the second list holds, should throw rather than hang. Prune with a size one past the list length should throw. GetList with a negative size should throw. A boundary case is also worth covering: GetList(1, 16) should still succeed and contain no Words.the unless level 0 supplies it legitimately.

@@ -607,7 +607,9 @@
     /// <summary>
     /// Chooses by comparing the level's length with size. Level 2 holds six words: size 6 returns
     /// wordListTwo itself, and size 4 returns four distinct words picked at random by Prune. Size 8
-    /// goes to GenerateRandom, which keeps all six and adds two drawn from levels 0 and 1.
+    /// goes to GenerateRandom, which keeps all six and adds two drawn from levels 0 and 1. A
+    /// negative size, or one larger than the words of the level and all lower levels together,
+    /// throws ArgumentOutOfRangeException instead of padding the list with repeats of Words.the.
     /// </summary>
     public static Words[] GetList(int level, int size)
     {
@@ -625,11 +627,16 @@
 
     /// <summary>
     /// Picks size distinct entries in random order by drawing from a working copy and removing each
-    /// pick, so no entry repeats and the input array stays unchanged. size must not exceed
-    /// list.Length, since every draw needs an entry left in the copy.
+    /// pick, so no entry repeats and the input array stays unchanged. Since every draw needs an
+    /// entry left in the copy, a size below 0 or above list.Length throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
     public static Words[] Prune(int size, Words[] list)
     {
+        if (size < 0 || size > list.Length)
+            throw new System.ArgumentOutOfRangeException("size", size,
+                "Cannot prune " + list.Length + " words down to " + size);
+
         var pruned = new List<Words>(list);
         Words[] prunedList = new Words[size];
 
@@ -649,10 +656,14 @@
     /// Builds a list led by the words of level highestIncluded, in stored order and cut at size. It
     /// then fills the remaining slots with words drawn without repeats from every lower level. For
     /// example, size 10 at level 3 takes its six words, then four random picks from the 22 words of
-    /// levels 0 to 2.
+    /// levels 0 to 2. A negative size, or one larger than the words of highestIncluded and all
+    /// lower levels together, throws ArgumentOutOfRangeException.
     /// </summary>
     public static Words[] GenerateRandom(int size, int highestIncluded)
     {
+        if (size < 0)
+            throw new System.ArgumentOutOfRangeException("size", size, "List size cannot be negative");
+
         Words[] wordList = new Words[size];
         List<Words> potentialWords = new List<Words>();
 
@@ -675,8 +686,14 @@
             }
         }
 
-        // Stops when the pool runs out as well as when the list is full, and any slot still
-        // unfilled keeps default(Words), which is Words.the.
+        // The level's own words plus the pool of lower levels must cover every slot, otherwise
+        // the list would be left with unfilled slots holding default(Words), which is Words.the.
+        if (i + potentialWords.Count < size)
+            throw new System.ArgumentOutOfRangeException("size", size,
+                "Only " + (i + potentialWords.Count) + " words available up to level " + highestIncluded);
+
+        // Draws distinct words until the list is full; the check above keeps the pool from
+        // running out first.
         for (; potentialWords.Count > 0 && i < size; i++)
         {
             int index = Random.Range(0, potentialWords.Count);
@@ -735,11 +752,19 @@
     public static Words[] CombineLists(int size, Words[] listOne, Words[] listTwo)
     {
         // Places every listOne word in a random free slot first, then fills size - listOne.Length
-        // slots with distinct listTwo words, each also put in a random free slot. The loops expect
-        // size to be at least listOne.Length and the remainder to be no larger than
-        // listTwo.Length, because each draw repeats until it finds a free slot or an unused entry.
+        // slots with distinct listTwo words, each also put in a random free slot. Each draw
+        // repeats until it finds a free slot or an unused entry, so size must be at least
+        // listOne.Length and the remainder no larger than listTwo.Length; other sizes throw
+        // ArgumentOutOfRangeException here instead of looping forever.
         // For example, listOne of 3, listTwo of 8 and size 6 gives the 3 listOne words plus 3
         // random listTwo words, all scattered.
+        if (size < listOne.Length)
+            throw new System.ArgumentOutOfRangeException("size", size,
+                "Combined size is smaller than the first list (" + listOne.Length + " words)");
+        if (size - listOne.Length > listTwo.Length)
+            throw new System.ArgumentOutOfRangeException("size", size,
+                "Second list has only " + listTwo.Length + " words to fill " + (size - listOne.Length) + " slots");
+
         Words[] randList = new Words[size];
         bool[] occupied = new bool[size];
         for (int i = 0; i < occupied.Length; i++)
